The floating-item rows for GeneratorItemsMove are built by reflection on a private nested type and its item and quantity fields. When any of these cannot be found, the scene build fails with a bare null-reference or argument-null error. That error says nothing about which type, field or row was at fault.

Renaming the row type, making a field private or changing a field's type should instead stop the Game scene with a message that names the type, the field and the item being filled, such as Plank or Barrel. Successful builds must behave exactly as they do today.

The Game builder mostly wires scripts together by assigning public fields directly, which the compiler checks. One block cannot be checked that way: the rows handed to GeneratorItemsMove. MovingtItems is a private nested type, so the builder finds it with GetNestedType and BindingFlags.NonPublic. It then makes an array of it with Array.CreateInstance, creates each row with Activator.CreateInstance, and writes item and quantity through GetField with no flags. The comment above that block already warns that item and quantity must be public. Nothing enforces that, and nothing explains the failure when it does not hold.

Each reflective step fails in its own unhelpful way. If the nested type is renamed or its name is misspelled, rowType is null. The first thing to notice is Array.CreateInstance, which throws an ArgumentNullException about its elementType parameter. That message mentions neither GeneratorItemsMove nor MovingtItems. If item or quantity becomes private, GetField returns null and the chained SetValue throws a NullReferenceException from inside the loop. There is no hint which of the two fields, or which of Plank and Barrel, was being filled.

If a field's type changes, for example quantity becomes a string, FieldInfo.SetValue throws an ArgumentException about conversion. That is closer to useful, but it still does not say which row or which scene. If the row type gains a constructor with parameters, Activator.CreateInstance throws a MissingMethodException.

Since the builder runs as scene 1 through SceneManager.AddScene(1, Scenes.Game), each of these surfaces as a failed scene load. The only clue is a stack trace into reflection internals. The misspelled name MovingtItems makes renaming fairly likely one day, and that is when the message matters most.

I want each of these failures to stop the build with an InvalidOperationException whose message starts with "Scene Game:". The message should name the owner type, the row type, the field and the item name from the tuple. In the cases where context is added to an existing exception, the original goes along as the inner exception. On success, every value written and every object created must be exactly what it is now.

I considered writing progress lines to the console as the rows are built. I decided against it. A healthy build would then start producing output that nobody asked for, and the problem here only exists on the failure path. Throwing with a precise message keeps successful runs silent.

I also considered a single try/catch around the whole block that rethrows with "failed to build movingItems". That would still not say whether the type, the constructor or a field was the cause. Separate small helpers can each state the exact reason.

I split the work into three private static helpers that sit next to Box, Weapon and Predator at the bottom of the class. NestedType takes the owner type and the name. It still asks for BindingFlags.NonPublic only, so the lookup succeeds and fails in exactly the cases it does today. When the lookup returns null, it collects every nested type the owner has, public or not, and lists each as "public Name" or "non-public Name", or the word "none" if there are none. A rename then shows up directly in the message. A type that was made public also shows up, as "public MovingtItems", which explains why a non-public lookup missed it.

NewRow wraps Activator.CreateInstance. It turns a MissingMethodException into a message saying the row type has no public parameterless constructor, naming the item the row was for. A struct, or a class with only an implicit constructor, creates exactly as before.

SetRowField does the field lookup with the same GetField(name) call as today, so the same public fields are found. When the lookup returns null, it asks again with Instance and NonPublic to tell two cases apart. In one the field exists but is not public, which is the case the old comment warns about. In the other the field does not exist at all. When SetValue throws an ArgumentException, it reports the field's declared type and the type of the value given, and keeps the original as the inner exception.

The row stays an object that the helpers pass along by reference. If MovingtItems is a struct, the boxed copy is therefore still the one that gets written and then stored with rows.SetValue, just as now.

Take the first example: the nested type is renamed to MovingItems. Today the build throws ArgumentNullException from Array.CreateInstance. With the new lines, the build throws InvalidOperationException with the message "Scene Game: GeneratorItemsMove has no non-public nested type 'MovingtItems'. Nested types found: non-public MovingItems." (plus any other nested types the class has).

Second example: item is made private on the row type. Today the first loop pass, for Plank at index 0 with quantity 4, throws a NullReferenceException. With the new lines, it throws "Scene Game: MovingtItems.item exists but is not public, so the 'Plank' row cannot be filled." If instead quantity turned into a string, the int 4 would be rejected by SetValue. The new message would read "Scene Game: MovingtItems.quantity is a String and cannot take the Int32 given for 'Plank'."

Several other things must change with the helpers. The loop's three reflective lines become calls to NewRow and SetRowField, and the name from the tuple is passed as the item label. The comment above the rowType lookup says that GetField with no flags finds only public fields. That is now the helpers' concern, so I rewrite it to say that the build stops with a message naming whatever is missing. The file's opening comment describes how fields are filled, so I add one sentence there saying that these reflected rows fail loudly. BindingFlags still comes from System.Reflection, which is already imported, and List comes from System.Collections.Generic. No new using is needed.

The remaining edge cases are small. The value passed to SetRowField is never null here, because it is either a freshly made GameObject or a boxed int, so calling GetType on it in the message is safe. The order of operations in the loop is unchanged: create the row, write item, write quantity, store it at index. The array is still created with length 2 and handed to Set under "movingItems".

Only the exception type and message change, and only on paths that already failed. A caller that loads scene 1 with a correctly shaped GeneratorItemsMove sees no difference.

A test should pin down three behaviours. Building the Game scene against the real GeneratorItemsMove still yields two rows, with Plank and quantity 4 at index 0 and Barrel and quantity 2 at index 1. NestedType on a type without the requested nested type throws InvalidOperationException, and the message lists the nested types that do exist. SetRowField on a row type whose field is private throws with the "exists but is not public" wording, while a missing field gives the "has no field" wording. Both messages should carry the item name.

@@ -4,7 +4,9 @@
  * to its parent, and Box adds colliders. Crafting, loot and floating-item prefabs hang under an
  * inactive holder. Predator builds the two enemy bodies that GeneratorEnemies receives. The loader
  * wakes the new roots only after this builder returns, so by the time an Awake runs (such as
- * UI_Item looking up the inventory), the whole scene already exists.
+ * UI_Item looking up the inventory), the whole scene already exists. The floating-item rows are
+ * built by reflection too; when their type or a field cannot be found or filled, the build stops
+ * with a message that names the type, the field and the item.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,10 @@
 
         GeneratorItemsMove generator = Make("GeneratorItemsMove").AddComponent<GeneratorItemsMove>();
         // MovingtItems is a private nested type, so the array is created with that element type by
-        // reflection. GetField with no flags finds only public fields, so item and quantity must
-        // be public on it.
-        Type rowType = typeof(GeneratorItemsMove).GetNestedType("MovingtItems", BindingFlags.NonPublic);
+        // reflection. NestedType, NewRow and SetRowField stop the build with a message naming what
+        // is missing when the type, its parameterless constructor or its public item and quantity
+        // fields cannot be found or filled.
+        Type rowType = NestedType(typeof(GeneratorItemsMove), "MovingtItems");
         Array rows = Array.CreateInstance(rowType, 2);
         // Planks go in row 0 with quantity 4, and barrels in row 1 with quantity 2.
         foreach (var (index, name, quantity) in new[] { (0, "Plank", 4), (1, "Barrel", 2) })
@@ -217,9 +220,9 @@
             // ItemMove marks these as floating items, and UI_Inventory.PickupItem destroys a
             // picked item only when it has one.
             item.AddComponent<ItemMove>();
-            object row = Activator.CreateInstance(rowType);
-            rowType.GetField("item").SetValue(row, item);
-            rowType.GetField("quantity").SetValue(row, quantity);
+            object row = NewRow(rowType, name);
+            SetRowField(rowType, row, "item", item, name);
+            SetRowField(rowType, row, "quantity", quantity, name);
             rows.SetValue(row, index);
         }
         Set(generator, "movingItems", rows);
@@ -262,4 +265,61 @@
         predator.AddComponent<SharkAnimationController>();
         return predator;
     }
+
+    /// <summary>
+    /// The non-public nested type of the given name. When it is missing, the build stops with the
+    /// nested types the owner does have, instead of a bare null reaching Array.CreateInstance.
+    /// </summary>
+    private static Type NestedType(Type owner, string name)
+    {
+        Type nested = owner.GetNestedType(name, BindingFlags.NonPublic);
+        if (nested != null) return nested;
+        var known = new List<string>();
+        foreach (Type candidate in owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            known.Add((candidate.IsNestedPublic ? "public " : "non-public ") + candidate.Name);
+        }
+        throw new InvalidOperationException(
+            $"Scene Game: {owner.Name} has no non-public nested type '{name}'. Nested types found: " +
+            (known.Count == 0 ? "none" : string.Join(", ", known)) + ".");
+    }
+
+    /// <summary>A new row of the given type, or a message naming the item when it cannot be made.</summary>
+    private static object NewRow(Type rowType, string item)
+    {
+        try
+        {
+            return Activator.CreateInstance(rowType);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException(
+                $"Scene Game: cannot create a {rowType.Name} row for '{item}' because the type has no public parameterless constructor.", e);
+        }
+    }
+
+    /// <summary>
+    /// Writes a public field of a row. A missing or non-public field, or a value of the wrong type,
+    /// stops the build with the row type, the field and the item named.
+    /// </summary>
+    private static void SetRowField(Type rowType, object row, string field, object value, string item)
+    {
+        FieldInfo info = rowType.GetField(field);
+        if (info == null)
+        {
+            FieldInfo hidden = rowType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            throw new InvalidOperationException(hidden != null
+                ? $"Scene Game: {rowType.Name}.{field} exists but is not public, so the '{item}' row cannot be filled."
+                : $"Scene Game: {rowType.Name} has no field '{field}', so the '{item}' row cannot be filled.");
+        }
+        try
+        {
+            info.SetValue(row, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(
+                $"Scene Game: {rowType.Name}.{field} is a {info.FieldType.Name} and cannot take the {value.GetType().Name} given for '{item}'.", e);
+        }
+    }
 }
